The path form checks a path field when focus leaves it, but the outcome is only pass or fail. If the same path is typed into two fields of one record, nothing tells the user, and two columns then point to the same place. Please have the form warn in the status line, naming the fields that share a path, whenever focus moves on and when a record is first shown or reloaded by cancel or refresh. Letter case and a trailing backslash should not hide a repeat. It is only a warning: it must not block movement, and it should disappear once the repeat is gone.

The header comment sums up what the form does with paths today. PerformGUI runs a validator as focus leaves a checked field and keeps the pass/fail result in v_SC_Ok, one flag shared by all checked fields. A single yes or no can say that a path is acceptable. It cannot say that the path is already in use in another column of the same record.

That gap matters because the record is a set of paths that are meant to sit side by side: SC_biezacy, SC_nastepny and the numbered columns Sc_A1 to Sc_A15. Two equal entries are nearly always a slip, such as a value pasted twice. Each of the two can still be a perfectly good path, so a check of one field at a time has no reason to object.

I want the comparison to cover the whole record, so it belongs in the form, which holds tableSciezki with every column. The validator is handed to the form through an interface and, as far as I can tell, deals with one path per run. Teaching it about neighbouring columns would change a contract that other forms probably rely on too.

The next decision is whether a repeat should refuse the move. PerformGUI documents that it returns false only when a forward move is refused because v_SC_Ok is false. I leave that sentence true. Someone may have a sound reason to point two columns at one place, and existing records may already do so. Holding focus on such a field would trap the user in data that was accepted earlier. A status message is enough, and v_SC_Ok plays no part in it.

For the moment of warning, the end of PerformGUI suits best. Control reaches the final return true only when no refusal has happened, whichever field is being left and in whichever direction. One call just before that return serves every path column, so I do not need a separate call per field. It also means a mouse move gets the same warning as a keyboard move.

Focus moves alone are not enough, though. Cancel and view refresh both call InitDatabase, RowLoadData(0) and then BindControls. If the user types a repeat, sees the warning and cancels, the record goes back to its stored values while the message would still claim a repeat until the next move. So both reload branches run the comparison again right after BindControls. They do so only when the load succeeds, because the other branch terminates the form.

The first display needs the same treatment, since a stored record may already hold a repeat. Br_Sciezki_Shown exists with an empty body, and it is the natural place: by the time a Shown handler runs, the form is on screen and the record has presumably been loaded. I prefer it to the initialisation code because the message goes through FormStack.Stack.MainHandlers, which I would rather touch once the window is up. That the handler is really attached to the Shown event still has to be checked.

The comparison works on a trimmed copy of each value. Spaces at both ends go, then any trailing backslashes, and letter case is ignored with StringComparison.OrdinalIgnoreCase, which is how Windows users expect paths to behave. Nothing is written back to tableSciezki, so the stored text keeps its exact spelling. I do not resolve relative paths or mapped drives. That would need the file system and could make every focus move slow.

Take a record with SC_biezacy set to C:\Dane\2020, Sc_A3 set to c:\dane\2020\ and the other paths empty. Under the present lines, an allowed move simply reaches return true and says nothing about the two being equal. Under the new lines both values reduce to the same text apart from case, the status line reads "Powtorzona sciezka: SC_biezacy = Sc_A3", and PerformGUI still returns true. If the user then changes Sc_A3 to C:\Dane\2019, the next allowed move finds no repeat and blanks the message.

Empty columns have to be left out, or a blank record would report nearly everything as a repeat of everything else. A value that is null, only spaces or only backslashes counts as empty. When three columns share a path, each later column is paired with the first one that holds it. SC_biezacy, Sc_A1 and Sc_A2 with one value therefore give "SC_biezacy = Sc_A1; SC_biezacy = Sc_A2", and the third possible pairing is not listed because it adds nothing.

Clearing the message needs some care, because the status line is not ours alone. If the form blanked it on every move without a repeat, it would wipe whatever other code had put there. So the form remembers in v_SC_Powtorzona that its own warning was shown, and blanks the line once when the repeat disappears. If some other message has replaced the warning in the meantime, that one blanking removes it, which I accept as a rare and harmless case. While a repeat exists the warning is set again on every allowed move, so it comes back if something else has cleared it.

The block for recordFinalizeControl calls PerformGUI(0, true, true) and then SelectNextControl, so one trip through it can run the comparison more than once. Each run only reads the record and sets the same text, so the repetition has no visible effect. With seventeen short strings the nested loop is small enough that I see no reason for a dictionary. What happens to the status line when the form closes with a warning still up depends on the main window, and that is worth a look when trying the change out.

Callers should notice nothing in the results. BROWS calls ProcessKeys on the form and the ProcessCmdKey code tests what it returns, and in the cancel and refresh branches I add only a call that returns nothing. The new members are private to the form. The comments that describe the reload branches and PerformGUI gain a mention of the warning, so they still tell the whole story.

A test should open the editor on a record with two equal paths and expect the message with both column names, then repeat that with a different case and a trailing backslash. It should pin down that PerformGUI still returns true with a repeat present, that a blank record produces no message, and that removing the repeat, by typing or by cancel, empties the line again. One case with three equal values would fix the order in which the pairs are named.

@@ -5,7 +5,9 @@
   * and then recurses to drain the buffer. PerformGUI runs the path validator kept in
   * ProgPlusiValid_Sciezka_PROC and stores its pass/fail result in v_SC_Ok, a flag shared by all
   * checked fields; a failed check sends focus back. Reload paths call InitDatabase, RowLoadData(0)
-  * and BindControls in that order, and terminate the form when the load fails.
+  * and BindControls in that order, and terminate the form when the load fails. ShowRepeatedPaths
+  * warns in the status line when two path columns of the record hold the same path; it never
+  * blocks a move and does not touch v_SC_Ok.
   */
  using KMPRuntime.Lang;
 using System;
@@ -226,13 +228,15 @@
 					}
 					// Cancel and view refresh both reload from the start. The database is
 					// re-initialised and row 0 loaded; then the controls are rebound, or the form
-					// is terminated if the load failed.
+					// is terminated if the load failed. After a rebind the repeated path warning
+					// is brought in line with the reloaded values.
 					if (Keyboard.IsEventKey(key1, EventDefs.EventCancel))
 					{
 						InitDatabase();
 						if (RowLoadData(0))
 						{
 							BindControls();
+							ShowRepeatedPaths();
 						}
 						else
 						{
@@ -251,6 +255,7 @@
 						if (RowLoadData(0))
 						{
 							BindControls();
+							ShowRepeatedPaths();
 						}
 						else
 						{
@@ -409,15 +414,22 @@
 				}
 			}
 			
+			/// <summary>
+			/// A stored record may already hold the same path twice, so the warning is checked as
+			/// soon as the form is on screen.
+			/// </summary>
 			void Br_Sciezki_Shown(object sender, EventArgs e)
 			{
+				ShowRepeatedPaths();
 			}
 			
 			/// <summary>
 			/// Called with the tab index focus is moving to. A match on a field's TabIndex + 1
 			/// means focus is leaving that path field: if EdittableSciezki_SC_biezacy has TabIndex
 			/// 4, a move to 5 checks SC_biezacy. It returns false only when a forward move is
-			/// refused because v_SC_Ok is false, after focus has been put back on the field.
+			/// refused because v_SC_Ok is false, after focus has been put back on the field. An
+			/// allowed move also refreshes the repeated path warning, which has no influence on
+			/// the result.
 			/// </summary>
 			public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 			{
@@ -729,6 +741,8 @@
 					PerformGUI(0, true, true);
 					SelectNextControl(this, true, true, true, true);
 				}
+				// Reached on every move that was not refused, so one call covers all path fields.
+				ShowRepeatedPaths();
 				return true;
 			}
 			
@@ -740,6 +754,99 @@
 			{
 				Keyboard.KeyPut(e.KeyData);
 				ProcessKeys(false);
+			}
+			
+			/// <summary>
+			/// True while the last status message set by ShowRepeatedPaths was a warning, so that
+			/// only this form's own message is cleared when the repeat is gone.
+			/// </summary>
+			bool v_SC_Powtorzona = false;
+			
+			/// <summary>
+			/// Lists every path column of the current record as a pair of column name and value, in
+			/// the order in which the columns are read. Adding a path column needs a line here.
+			/// </summary>
+			List<KeyValuePair<string, string>> CollectPaths()
+			{
+				List<KeyValuePair<string, string>> paths = new List<KeyValuePair<string, string>>();
+				paths.Add(new KeyValuePair<string, string>("SC_biezacy", tableSciezki.SC_biezacy));
+				paths.Add(new KeyValuePair<string, string>("SC_nastepny", tableSciezki.SC_nastepny));
+				paths.Add(new KeyValuePair<string, string>("Sc_A1", tableSciezki.Sc_A1));
+				paths.Add(new KeyValuePair<string, string>("Sc_A2", tableSciezki.Sc_A2));
+				paths.Add(new KeyValuePair<string, string>("Sc_A3", tableSciezki.Sc_A3));
+				paths.Add(new KeyValuePair<string, string>("Sc_A4", tableSciezki.Sc_A4));
+				paths.Add(new KeyValuePair<string, string>("Sc_A5", tableSciezki.Sc_A5));
+				paths.Add(new KeyValuePair<string, string>("Sc_A6", tableSciezki.Sc_A6));
+				paths.Add(new KeyValuePair<string, string>("Sc_A7", tableSciezki.Sc_A7));
+				paths.Add(new KeyValuePair<string, string>("Sc_A8", tableSciezki.Sc_A8));
+				paths.Add(new KeyValuePair<string, string>("Sc_A9", tableSciezki.Sc_A9));
+				paths.Add(new KeyValuePair<string, string>("Sc_A10", tableSciezki.Sc_A10));
+				paths.Add(new KeyValuePair<string, string>("Sc_A11", tableSciezki.Sc_A11));
+				paths.Add(new KeyValuePair<string, string>("Sc_A12", tableSciezki.Sc_A12));
+				paths.Add(new KeyValuePair<string, string>("Sc_A13", tableSciezki.Sc_A13));
+				paths.Add(new KeyValuePair<string, string>("Sc_A14", tableSciezki.Sc_A14));
+				paths.Add(new KeyValuePair<string, string>("Sc_A15", tableSciezki.Sc_A15));
+				return paths;
+			}
+			
+			/// <summary>
+			/// Returns the path without surrounding spaces and trailing backslashes. The result is
+			/// used for comparing only and is never written back to the record.
+			/// </summary>
+			static string PathForCompare(string path)
+			{
+				if (path == null)
+				{
+					return "";
+				}
+				return path.Trim().TrimEnd('\\');
+			}
+			
+			/// <summary>
+			/// Names the columns that share a path, for example "SC_biezacy = Sc_A3". Each later
+			/// column is paired with the first one holding the same path, and empty paths are
+			/// skipped. The result is an empty string when no path is repeated.
+			/// </summary>
+			string DescribeRepeatedPaths()
+			{
+				List<KeyValuePair<string, string>> paths = CollectPaths();
+				List<string> repeats = new List<string>();
+				for (int i = 1; i < paths.Count; i++)
+				{
+					string current = PathForCompare(paths[i].Value);
+					if (current.Length == 0)
+					{
+						continue;
+					}
+					for (int j = 0; j < i; j++)
+					{
+						if (string.Equals(current, PathForCompare(paths[j].Value), StringComparison.OrdinalIgnoreCase))
+						{
+							repeats.Add(paths[j].Key + " = " + paths[i].Key);
+							break;
+						}
+					}
+				}
+				return string.Join("; ", repeats.ToArray());
+			}
+			
+			/// <summary>
+			/// Puts the repeated path warning in the status line, or clears it once the repeat is
+			/// gone. Without a repeat and without an earlier warning the status line is left alone.
+			/// </summary>
+			void ShowRepeatedPaths()
+			{
+				string repeats = DescribeRepeatedPaths();
+				if (repeats.Length > 0)
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("Powtorzona sciezka: " + repeats);
+					v_SC_Powtorzona = true;
+				}
+				else if (v_SC_Powtorzona)
+				{
+					FormStack.Stack.MainHandlers.SetStatusMessage("");
+					v_SC_Powtorzona = false;
+				}
 			}
 			
 			/// <summary>
